When more than three peers are connected, the auto buffer status line folds everyone into counts and names at most two of those waiting longer. A peer whose gaps cannot be covered even at the ceiling is worded like any other peer at the ceiling, or disappears behind ほか if others wait longer. That peer is the one the user most needs to hear about. In the grouped text, put such peers first, with their own count and names, and leave them out of the 多めに待っている相手 count. Rooms without such a peer, and rooms of three or fewer, should read as now.

DescribeStatus has two layouts. Up to PreferredPeerRows, which is 3, it writes each peer in turn. Above that it switches to a grouped sentence: a count of peers at the floor, then a count of everyone else with a few names in brackets. The gap is in the second layout. It looks at AtFloor to split the peers and at AtCeiling to add the 上限 mark, but it never reads Struggling. A peer that is at the ceiling and still losing sound is therefore treated exactly like one that is at the ceiling and coping.

The second half of the problem is the choice of names. The loop goes through the peers from longest wait to shortest, skips those at the floor, and stops after two. Length of wait is a reasonable measure of who is interesting, but it isn't the same as who is in trouble. If two other peers wait longer, the struggling one is reduced to ほか, and nothing in the sentence suggests that anything is wrong.

Take four peers with repair on: A at 9.0 ms, B at 7.5 ms, C at 20.0 ms at the ceiling and struggling, and D at the floor. The present lines give "いま: 最短 1 人・多めに待っている相手 3 人（C 20.0 ms 上限・A 9.0 ms ほか）". C is named, but only as a peer at its limit. With the new grouping the text becomes "いま: 補いきれていない相手 1 人（C 20.0 ms 上限）・最短 1 人・多めに待っている相手 2 人（A 9.0 ms・B 7.5 ms）". B also gets its name back, because C no longer takes one of the two slots.

The worse case is A at 20.0 ms and B at 19.0 ms, both at the ceiling and coping, C at 18.0 ms at its own ceiling and struggling, and D at the floor. Today the brackets hold "A 20.0 ms 上限・B 19.0 ms 上限 ほか", so C isn't mentioned at all. After the change the sentence opens with "補いきれていない相手 1 人（C 18.0 ms 上限）", followed by the floor count and then A and B as the two that wait longer. Whether ceilings really differ between peers in one room depends on the native state, but the views carry a separate wait and separate flags for each peer, so the text shouldn't assume they match.

The smallest fix would be to sort struggling peers to the front and give them a different mark in the existing brackets. I decide against it because the count would still be missing: with three struggling peers out of six, the reader would see two marks and ほか, with no way to tell whether the hidden ones are fine. Raising PreferredPeerRows would avoid the grouping for slightly bigger rooms, but it makes the line longer for everybody and only moves the point where the information is lost. A group of its own gives both the number and the names.

So I sort once, as now, and sort each peer into one of three places: struggling, at the floor, or waiting longer. Struggling is tested first. A view that somehow carries both Struggling and AtFloor should be reported as a problem, not hidden in the floor count. The two named groups have the same shape, so a small private helper writes the heading, the count, up to two names, the 上限 mark and ほか when more remain. The limit of two becomes a constant next to PreferredPeerRows, since it now applies per group.

When nobody struggles, the result has to be the same string as before. SortByWait still gets the same list, so the order of names is the same, including whatever order it yields for equal waits. The floor count comes first, the separator appears only if something precedes the group, and the brackets are filled by the same rules. The one difference for struggling rooms that I accept knowingly is length: up to four names can appear instead of two. The 多めに待っている相手 number also gets smaller there, because it no longer includes the struggling peers.

The separators need some care, since any of the three parts can be absent. If every peer struggles, only the first group is written and there must be no trailing ・. If there are struggling peers and waiting peers but none at the floor, there must be exactly one ・ between the two groups. The sentence about repair being off is appended after the whole block, so it follows either layout as it does now.

The signature stays as it is, so both the settings window and the diagnostic tool that call DescribeStatus pick up the new wording without being touched. In the tool the text goes out as a status value next to a separate reason id. I expect nothing parses the Japanese sentence, though that is worth a quick check. The summary comment on the method and the comment describing the grouped layout both need to mention the new group, otherwise the sample text would be out of date.

Tests should pin down the two examples above as complete strings. Beyond those, I would cover a room of four with no struggling peer and compare it with today's text, a room of four where all struggle, which should give a count of 4, two names and ほか, and a mix without any floor peer to catch a doubled or missing separator. A room of three that includes a struggling peer should also be checked, to confirm that the one-by-one layout is still chosen and the grouped heading doesn't appear there.

@@ -184,15 +184,18 @@
             stuck);
     }
 
-    /// <summary>画面に出す 2 行目。native が使えないときはプリセット C と同じ動きと書く。</summary>
+    /// <summary>画面に出す 2 行目。native が使えないときはプリセット C と同じ動きと書く。
+    /// 人数が多くてまとめて出すときは、補いきれていない相手を先頭に分けて出す。</summary>
     public static string DescribeStatus(IReadOnlyList<PeerView> peers, bool nativeAvailable, bool plcOn)
     {
         if (!nativeAvailable) return "いまはオートを使えません（プリセット C と同じ動きをしています）";
         if (peers.Count == 0) return "相手が入室すると、相手ごとの待ち時間をここに出します";
 
         var builder = new StringBuilder("いま: ");
-        // Up to three peers are listed one by one. With more, only counts are shown, plus at most
-        // two non-floor peers by name, e.g. "最短 2 人・多めに待っている相手 3 人（A 9.0 ms・B 7.5 ms ほか）".
+        // Up to three peers are listed one by one. With more, they are grouped: struggling peers
+        // first, then the number at the floor, then the others that wait longer. Groups other than
+        // the floor name at most two peers each, e.g. "補いきれていない相手 1 人（C 20.0 ms 上限）・
+        // 最短 2 人・多めに待っている相手 3 人（A 9.0 ms・B 7.5 ms ほか）".
         if (peers.Count <= PreferredPeerRows)
         {
             for (int i = 0; i < peers.Count; ++i)
@@ -204,25 +207,26 @@
         else
         {
             int atFloor = 0;
-            foreach (var peer in peers) if (peer.AtFloor) atFloor++;
-            int waiting = peers.Count - atFloor;
-            if (atFloor > 0) builder.Append($"最短 {atFloor} 人");
-            if (waiting > 0)
-            {
-                if (atFloor > 0) builder.Append('・');
-                builder.Append($"多めに待っている相手 {waiting} 人（");
-                int shown = 0;
-                // Sorting by descending wait makes the named peers the ones waiting longest.
-                foreach (var peer in SortByWait(peers))
-                {
-                    if (peer.AtFloor) continue;
-                    if (shown > 0) builder.Append('・');
-                    builder.Append(peer.Name).Append(' ').Append(FormatMs(peer.WaitMs)).Append(" ms");
-                    if (peer.AtCeiling) builder.Append(" 上限");
-                    if (++shown >= 2) break;
-                }
-                if (waiting > shown) builder.Append(" ほか");
-                builder.Append('）');
+            var struggling = new List<PeerView>();
+            var waiting = new List<PeerView>();
+            // Sorting by descending wait makes the named peers the ones waiting longest in each
+            // group. Struggling is checked first so that such a peer is never only counted.
+            foreach (var peer in SortByWait(peers))
+            {
+                if (peer.Struggling) struggling.Add(peer);
+                else if (peer.AtFloor) atFloor++;
+                else waiting.Add(peer);
+            }
+            if (struggling.Count > 0) AppendGroup(builder, "補いきれていない相手", struggling);
+            if (atFloor > 0)
+            {
+                if (struggling.Count > 0) builder.Append('・');
+                builder.Append($"最短 {atFloor} 人");
+            }
+            if (waiting.Count > 0)
+            {
+                if (struggling.Count > 0 || atFloor > 0) builder.Append('・');
+                AppendGroup(builder, "多めに待っている相手", waiting);
             }
         }
         // This suffix is added in both layouts when PLC is off.
@@ -231,6 +235,8 @@
     }
 
     private const int PreferredPeerRows = 3;
+    // Peers named in each group of the grouped layout; any others are covered by "ほか".
+    private const int MaxNamedPerGroup = 2;
 
     private static void AppendPeer(StringBuilder sb, PeerView peer)
     {
@@ -249,6 +255,21 @@
                 + $"{FormatMs(Math.Max(0.0, peer.WaitMs - peer.FloorMs))} ms）");
     }
 
+    // Writes the heading, the group's size and its first peers in the order given.
+    private static void AppendGroup(StringBuilder sb, string heading, List<PeerView> group)
+    {
+        sb.Append($"{heading} {group.Count} 人（");
+        int shown = Math.Min(group.Count, MaxNamedPerGroup);
+        for (int i = 0; i < shown; ++i)
+        {
+            if (i > 0) sb.Append('・');
+            sb.Append(group[i].Name).Append(' ').Append(FormatMs(group[i].WaitMs)).Append(" ms");
+            if (group[i].AtCeiling) sb.Append(" 上限");
+        }
+        if (group.Count > shown) sb.Append(" ほか");
+        sb.Append('）');
+    }
+
     private static List<PeerView> SortByWait(IReadOnlyList<PeerView> peers)
     {
         var sorted = new List<PeerView>(peers);
